The controls view opened from the How To Play button can only be closed with the mouse, by clicking the exit text or the How To Play button again. Players expect the Escape key to back out of an overlay like this. Pressing Escape while the controls view is open should close it exactly as a click on the exit text does. This must not happen during a menu fade or while a key binding is being chosen.

Today the controls view is torn down in two places inside OnMouseDown. One is the else branch of the How2Play case and the other is the OutControls case. Both run the same three steps: destroy controlObj[0], send "KillShadow" to controlObj[1] so its shadow copy goes away, then destroy controlObj[1]. Both paths are reached only through OnMouseDown, so closing the view always takes a click. A keyboard player, or anyone used to backing out of a menu page with Escape, has no way to dismiss the overlay.

I want one place that knows how to close the view. So I pull those three steps into a CloseControls method, and the two switch branches, plus the new key handling, call it. Without that I would end up with a third copy of the same teardown. For the key itself I add an Update method. It acts only on the object whose buttonType is OutControls. That object is the exit-text copy that How2Play creates, and it exists only while the view is open. Keying off it means I never have to test controlObj[0] from the main How2Play button. I also don't depend on the order in which several menu scripts run their Update in the same frame. Its shadow clone has its MenuTextShadow component removed in Start, so only one object listens.

There are two guards. First, if menuLock is true a fade is running and OnMouseDown already refuses to act, so Escape is ignored as well. Second, OnMouseDown clears KeyConfig.isSelecting because a click ends key selection. Escape is probably a key a player may press while choosing a binding, so I skip closing while KeyConfig.isSelecting is true and let the key configuration have that press. Input.GetKeyDown fires once per press, and the destroy happens at the end of the frame. A single press therefore closes the view once and cannot reach a destroyed object.

Example: the player clicks How2Play, so controlObj[0] and controlObj[1] exist and the copy's buttonType is OutControls. Right now, pressing Escape leaves the tutorial quad and the exit text on screen. With the new lines, the copy's Update sees GetKeyDown(KeyCode.Escape) and calls CloseControls. The quad, the exit text and its shadow are destroyed. A later How2Play click finds controlObj[0] equal to null and builds the view again, as it does after a mouse close. If the player has just clicked Play, menuLock is true and Escape does nothing, the same as before.

Clicking behaves as before, because both branches still run the same three steps in the same order through CloseControls. A test should open the view, simulate Escape, and check that both controlObj entries compare equal to null afterwards. It should also check that Escape is ignored while menuLock or KeyConfig.isSelecting is set, and that an Extra or None button does not react to the key.

@@ -198,22 +198,13 @@
 			else
 			{
 				// while the key configuration section is visible, this can be thown away back to exit
-				Destroy(controlObj[0].gameObject);
-				// we fast-destroy the shadow-texts that are under the original text
-				controlObj[1].SendMessage("KillShadow");
-				// we destroy the exit text object
-				Destroy(controlObj[1].gameObject);
+				CloseControls();
 			}
 			break;
 			
 			// this pretty much destroys the KeyConfiguration object(s) and exits and goes back
 			case menuButtons.OutControls:
-				// we destroy the controls object
-				Destroy(controlObj[0].gameObject);
-				// we fast-destroy the shadow-texts that are under the original text
-				controlObj[1].SendMessage("KillShadow");
-				// we destroy the exit text object
-				Destroy(controlObj[1].gameObject);
+				CloseControls();
 			break;
 
 			// the credits is quite simple too:
@@ -271,6 +262,26 @@
 			return true;
 	}
 	
+	// the Escape key closes the controls view the same way a click on the exit text does
+	public virtual void Update () {
+		// only the exit text copy reacts - it exists only while the controls view is open
+		if(buttonType != menuButtons.OutControls) return;
+		// no closing during a fade, and the key belongs to the key binding while one is being selected
+		if(menuLock == true || KeyConfig.isSelecting == true) return;
+		if(Input.GetKeyDown(KeyCode.Escape))
+			CloseControls();
+	}
+	
+	// removes the controls view (tutorial quad, exit text and its shadow)
+	public virtual void CloseControls () {
+		// we destroy the controls object
+		Destroy(controlObj[0].gameObject);
+		// we fast-destroy the shadow-texts that are under the original text
+		controlObj[1].SendMessage("KillShadow");
+		// we destroy the exit text object
+		Destroy(controlObj[1].gameObject);
+	}
+	
 	public virtual void KillShadow () {
 		Destroy(shadowRef.gameObject);
 	}
